When a wrapped COM object's own Dispose throws, ComWrapper stops halfway: the dispose tracker is already cleared, but the COM reference is never released and the wrapper still counts as live. The opposite also happens: a constructor call that rejects its argument leaves a tracker behind that nobody can clear. Tracking and the COM reference should agree on every failing path. The exception must still reach the caller, but by then the reference is given back and the wrapper is disposed, so a second Dispose does nothing and other access throws ObjectDisposedException.

The wrapper looks after two things that ought to move together: the reference to the COM object in implementation, and the disposeTracker that records whether the wrapper has been cleaned up. On the paths where everything succeeds they do. On the paths where something throws they drift apart, and they do so in both directions, once during disposal and once during construction.

In Dispose(Boolean) the tracker is cleared first. Then the code asks ComHelper.HasMember whether the wrapped object exposes a Dispose member, invokes it if so, releases the reference and sets implementation to null. These are plain consecutive statements, so an exception from the probe or from the object's own Dispose skips both the release and the null assignment. Calls into COM can fail for reasons the wrapper has no influence on, such as a server process that has gone away, so this is a path worth getting right.

Take a wrapped object whose Dispose throws a COMException. Today the tracker is gone, implementation still holds the object, ComHelper.Release has not run, and IsDisposed answers false. The leak is hidden from exactly the mechanism that should expose it. A second call to the public Dispose passes the IsDisposed check and invokes the failing member again, most likely with the same result, so the reference can stay held for as long as the object keeps refusing.

With the new lines the same object gives a different end state. The COMException leaves DisposeWrapped, the finally block runs ReleaseWrapped, implementation becomes null and the object goes to ComHelper.Release. The caller still receives the COMException. IsDisposed then answers true, a second public Dispose does nothing, and reading Wrapped throws ObjectDisposedException. That is a visible change for anyone who retries Dispose after a failure, but a retry against an object that has been told to go away is a poor substitute for giving the reference back.

The construction side is the mirror image. The tracker is created in a field initializer, and C# runs those before the constructor body. If I pass an ordinary managed string, the constructor throws InvalidCastException, but a tracker has already been created for a wrapper that the caller never receives. Nobody can dispose it, so the tracker log probably counts it as a wrapper that was forgotten. Creating the tracker after implementation is assigned means the string produces the same exception and no tracker, while an accepted object is tracked from the end of this constructor onwards.

I considered catching and swallowing the exception from the object's Dispose, since many people prefer a Dispose that never throws. I decide against it: callers see that exception today, it may be the only sign that the remote side did not shut down cleanly, and hiding it would be a separate decision. A finally block gives the cleanup guarantee without touching what is reported.

Another option is to move the clearing of the tracker to the end, so that a failed disposal at least stays visible as a leak. That would make the bookkeeping honest but leave the reference held, which is the real cost. Once the release is attempted on every path that follows, clearing the tracker first is correct, so I leave it where it stands.

The order inside the release matters too. Today implementation is set to null only after ComHelper.Release returns, so a throwing release would leave the wrapper looking usable while its object may already be detached. I copy the reference to a local, clear the field, and then release the local. Whatever the release does, the wrapper is marked as disposed. I do not clear the field earlier than that, because the probe and the invocation both read Wrapped, and because code called back during the object's Dispose may still rely on the wrapper being live.

That callback possibility is also why the release checks the local for null. If the object's Dispose calls back into code that disposes this same wrapper, the inner call can finish the release before the outer one reaches its finally block. The present lines would then hand null to ComHelper.Release. The check matters as well when a derived class runs the base Dispose(true) twice: reading Wrapped throws ObjectDisposedException on the second run, as it does now, and the finally block must not replace that with some other failure from releasing nothing.

One limit remains. If the object's Dispose throws and the release throws as well, the second exception replaces the first, since that is how finally works. I accept this, because a failing release should be rare and collecting both would need a new exception shape that callers do not expect. A derived class that throws in its own override before reaching the base method also remains outside what this method can repair; the wrapper stays undisposed there and can be disposed again.

The comments need care because they state the rules. The note in IsDisposed says that null always means disposed, and it should now also say that a failed disposal ends in null. The documentation of both Dispose methods should say that an exception can come through and what state the wrapper is in afterwards, since derived classes build on it. Signatures, accessibility and the ApiVersion attributes on these members stay as they are, and the two helpers are private.

A test should pin down the failing disposal first: a COM object whose Dispose throws, the same exception arriving at the caller, one release, and a second Dispose that does not invoke the object again. Next to it belong an object without a Dispose member, which must still be released, and one that disposes normally. For construction, passing a plain string should throw InvalidCastException and leave no new tracker. Counting releases and trackers depends on what ComHelper and DisposeTrackerLog let a test observe, which still has to be checked.

@@ -11,7 +11,8 @@
 	public class ComWrapper:IDisposable 
 	{
 		private object implementation;
-		private DisposeTracker disposeTracker = DisposeTrackerLog<ComWrapper>.CreateDisposeTracker();
+		// Created at the end of the constructor, so that a rejected argument leaves no tracker behind.
+		private DisposeTracker disposeTracker;
 
 		/// <summary>
 		/// Makes an object that is returned from an COM object
@@ -34,15 +35,24 @@
 			}
 
 			this.implementation = implementation;
+
+			// Tracking starts only once the object is accepted. A constructor that throws hands the
+			// caller nothing to dispose, so a tracker created before the checks could never be cleared.
+			disposeTracker = DisposeTrackerLog<ComWrapper>.CreateDisposeTracker();
 		}
 
         /// <summary>
         /// Disposes the contents of this wrapped COM object, and removes any reference to it.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the wrapped object's own Dispose is passed on to the caller. The
+        /// reference to the object has been given back by then, and this wrapper counts as disposed.
+        /// </remarks>
         [ApiVersion("2.0")]
         public void Dispose()
 		{
-			// Dispose is idempotent: once implementation is null, later calls do nothing.
+			// Dispose is idempotent: once implementation is null, later calls do nothing. This also
+			// holds after a call that failed in the wrapped object's own Dispose.
 			if (!IsDisposed())
 			{
 				Dispose(true);
@@ -52,6 +62,9 @@
         /// <summary>
         /// Disposes the contents of this wrapped COM object, and removes any reference to it.
         /// </summary>
+        /// <remarks>
+        /// The reference to the wrapped object is given back even if the object's own Dispose throws.
+        /// </remarks>
         [ApiVersion("2.0")]
         protected virtual void Dispose(Boolean disposing)
 		{
@@ -60,14 +73,45 @@
 			{
                 DisposeTracker.DisposeAndClear(ref disposeTracker);
 
-				// This has to run before implementation is set to null, because Wrapped throws
-				// ObjectDisposedException after that. The object's own Dispose is called only when
-				// it exposes a member of that name.
-				if (ComHelper.HasMember(this.Wrapped,"Dispose"))
-					ComHelper.InvokeMethod(Wrapped, "Dispose");
-				ComHelper.Release(implementation);
-				implementation = null;
+				try
+				{
+					DisposeWrapped();
+				}
+				finally
+				{
+					// The reference has to be given back whether or not the object's own Dispose
+					// succeeds. An exception from it still reaches the caller.
+					ReleaseWrapped();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Calls Dispose on the wrapped object itself, if it exposes a member of that name.
+		/// </summary>
+		private void DisposeWrapped()
+		{
+			// This has to run before ReleaseWrapped, because Wrapped throws
+			// ObjectDisposedException after that.
+			if (ComHelper.HasMember(this.Wrapped,"Dispose"))
+				ComHelper.InvokeMethod(Wrapped, "Dispose");
+		}
+
+		/// <summary>
+		/// Gives back the reference to the wrapped object and marks this wrapper as disposed.
+		/// </summary>
+		private void ReleaseWrapped()
+		{
+			object released = implementation;
+
+			// Cleared before the release, so that a failing release cannot leave this wrapper
+			// looking usable.
+			implementation = null;
+
+			// Already null if the object's own Dispose called back and disposed this wrapper, or if
+			// a derived class runs Dispose(true) twice.
+			if (released != null)
+				ComHelper.Release(released);
 		}
 
         /// <summary>
@@ -77,14 +121,16 @@
         protected Boolean IsDisposed()
 		{
 			// Implementation doubles as the disposed flag. The constructor never accepts null, so
-			// null always means disposed.
+			// null always means disposed. ReleaseWrapped clears it even when the object's own
+			// Dispose or the release fails, so a failed disposal counts as disposed too.
 			return (implementation == null);
 		}
 
         /// <summary>
         /// Returns the wrapped object, or throws an exception if this object has been disposed.
         /// </summary>
-        /// <exception cref="ObjectDisposedException">If the wrapped object has been disposed.</exception>
+        /// <exception cref="ObjectDisposedException">If the wrapped object has been disposed, or its
+        /// own Dispose failed and the reference to it has been given back.</exception>
         protected object Wrapped
 		{
             [ApiVersion("2.0")]
